Calendar events can be stored with the same attendee listed twice. Two attendee entries with different URIs but the same EMAIL parameter both end up under one mailto: address. Each stored address should appear once per event, compared without regard to case, with the first entry kept. An empty EMAIL parameter should no longer replace an attendee's own address with a bare "mailto:".

The attendee loop removes duplicates by grouping on the lowercased `attendee.Value`, so the key is the URI from the calendar data. The address that is actually stored is settled later. When an EMAIL parameter is present, `calendarAttendee.Address` is overwritten with a mailto: form of that parameter, and the attendee is then added unconditionally. Deduplication therefore runs on a value that may not be the stored one, and nothing compares the final addresses.

Take one attendee with the URI urn:uuid:1 and EMAIL a@x, and a second with the plain URI mailto:A@x. The keys urn:uuid:1 and mailto:a@x differ, so both pass the grouping. The first is stored as mailto:a@x and the second as mailto:A@x, which is the same person twice. If I track the stored addresses in a set, the first address is accepted and the second is refused, so one attendee remains. The set has to use `StringComparer.OrdinalIgnoreCase`, because the existing grouping also ignores case and these two addresses differ only in case.

I considered changing the grouping key to the effective address instead. That would split entries that share a URI when only one of them carries EMAIL, so some events would gain attendees they do not have today. Keeping the URI grouping and adding a check on the final address can only remove duplicates. It also leaves the rule for attendees without a URI alone: their key is null and they are still dropped. The first entry wins in both checks, so a later duplicate's other details, such as its scheduling status, are discarded, just as the URI grouping already does.

The EMAIL handling needs care once the final address decides whether an attendee is stored. Today an EMAIL parameter that is present but empty turns the address into a bare "mailto:". With two such attendees, urn:uuid:1 and urn:uuid:2, the present code stores two useless addresses, and a check on the final address alone would silently drop the second person. So a blank EMAIL has to be ignored, which leaves each attendee with its own URI, and both are stored. This is a visible change for such data, but a bare "mailto:" identifies nobody.

Both the main event and each overridden recurrence are built through this constructor, so the rule applies to each of them separately, and the set must be local to one construction. Tests should pin down the pair with different URIs and one shared address, including the difference in case, and check that the first entry survives. They should also cover two attendees with an empty EMAIL who both remain under their own URIs, and two attendees with different EMAIL values who are both kept in their original order. Events already saved with duplicates probably stay that way until they are converted again.

@@ -160,9 +160,12 @@
 			}
 		}
 
-		// Attendees are grouped by lowercased address and the first of each group is kept. For
-		// example, mailto:A@x and mailto:a@x yield one attendee. Attendees with no address give a
-		// null key and are dropped.
+		// Attendees are grouped by lowercased URI and the first of each group is kept. For
+		// example, mailto:A@x and mailto:a@x yield one attendee. Attendees with no URI give a
+		// null key and are dropped. An EMAIL parameter can still give two different URIs the same
+		// final address, so the addresses stored for this event are tracked as well.
+		var storedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		foreach (var attendee in calendarEvent.Attendees
 			.GroupBy(attendee => attendee.Value?.ToString().ToLower())
 			.Where(g => g.Key != null)
@@ -187,14 +190,23 @@
 			};
 
 			// As with the organizer, an EMAIL parameter replaces the attendee's address with a
-			// mailto: form.
+			// mailto: form. A blank parameter identifies nobody, so the attendee's own URI is
+			// kept in that case.
 			if (attendee.Parameters.ContainsKey("EMAIL"))
 			{
 				var email = attendee.Parameters.Get("EMAIL");
-				calendarAttendee.Address = $"mailto:{email}";
-			}
-
-			Attendees.Add(calendarAttendee);
+				if (!string.IsNullOrWhiteSpace(email))
+				{
+					calendarAttendee.Address = $"mailto:{email}";
+				}
+			}
+
+			// The address is final only here. For example, urn:uuid:1 with EMAIL a@x and a plain
+			// mailto:A@x are the same attendee, and the first one is kept.
+			if (storedAddresses.Add(calendarAttendee.Address))
+			{
+				Attendees.Add(calendarAttendee);
+			}
 		}
 
 		foreach (var alarm in calendarEvent.Alarms)
